When a profile or a user is picked, the permission tree is ticked, but the form learns nothing about how much was granted. To say how many of a module's permissions a profile or user holds, someone has to walk the tree again.

The recursive fill already returns a figure, but it is thrown away. It is also not a count: it adds up CheckState values, so an Indeterminate node counts as 2.

After filling the tree, the form should be able to read two numbers: how many leaf permissions ended up ticked, and how many leaves the tree has. This should work for both profiles and users.

Both fill paths walk the tree the same way. SelectGroupsPermissions and SelectUsersPermission loop over the top-level items of the ContainerListView. For each one they create a fresh local counter, currentCheckNumber, pass it by ref into the recursive SetGroupPermission or SetUserPermission, and ignore both the counter and the return value afterwards. Inside the recursion each node sets up maxCountOfChecks and hands it to its children as their ref accumulator. Every node adds its own (int)CheckBoxState to the accumulator it was given, and a parent returns the sum its children built.

So the machinery for reporting something upward is there, but what it reports is not useful. Unchecked is 0, Checked is 1 and Indeterminate is 2, so summing the states mixes leaves with whole sub-branches. The doc comment on SetGroupPermission already says this is not a count of leaves. Nobody reads the result anyway. The top-level counter is reset per item and dropped, and both public methods return void.

Here is an example. A module node has two sub-nodes, each with two leaves, and the profile holds exactly one code under each sub-node. Each sub-node collects 1 + 0 from its leaves, becomes Indeterminate, and adds 2 to the module's maxCountOfChecks. The module therefore returns 4. The real situation is 2 ticked out of 4. With a flat module of three leaves where two codes are held, the module returns 1 + 1 + 0 = 2, which only happens to be right because no level in between exists.

I want the recursion to carry two honest figures: ticked leaves and all leaves. The return value becomes the number of ticked leaves at or below the item. A leaf returns 1 when SetConcreteCheckBoxOption or SetConcreteUserCheckBoxOption leaves it Checked, and 0 otherwise. A parent returns the sum of what its children return. The ref number parameter becomes the total-leaves counter. Each leaf increments it once, and parents pass the caller's number straight down instead of a fresh local.

That makes maxCountOfChecks unnecessary, so it goes away in both methods, along with the "number += (int)item.CheckBoxState" lines. The private signatures stay exactly as they are, so nothing else in the file changes shape.

I considered keeping the state sum and deriving a count from it afterwards, but that cannot work. Once an Indeterminate sub-node has added 2, the information about how many of its leaves were ticked is gone.

I also considered adding a separate counting pass over the already-filled tree. That would walk the same nodes twice and duplicate the code-resolution logic in PreventEmptyString for no gain. The fill already visits every leaf exactly once and knows its final state at that moment.

The parent box logic does not change. A parent still takes its CheckBoxState from All(Checked) / All(Unchecked) / otherwise Indeterminate over its direct children. That only reads the children's states, never the accumulator, so removing the state sum cannot alter any box.

On the public side, both Select methods return the ticked-leaf count instead of void. The instance also remembers both numbers in two read-only properties, CheckedPermissionsCount and TotalPermissionsCount, which are assigned at the end of each call. The properties matter because the form holds one TreeViewModification instance and fills the tree from several places: on profile selection, on the context menu, and for users. The label that shows the summary can then read the latest figures without threading return values through every handler.

Changing the return type from void to int is compatible with every existing call. The form calls these methods as statements. The profile test uses SelectGroupsPermissions as the body of an expression lambda assigned to Action<string>, and a method-call expression returning int still converts to Action with the result discarded.

There are a few edge cases. A top-level item without children is treated as a leaf with the empty code. It therefore counts toward the total, and it is ticked only if a row with an empty Code exists, which is the same box behaviour as today. An empty tree gives 0 and 0. In SelectUsersPermission a leaf whose text matches no branch Skrot still makes First throw. In that case the properties keep their previous values, because they are assigned only after the loop finishes, and I leave that behaviour alone.

For users, a record with AddedType 3 leaves the box unticked, so it is not counted as ticked, but its leaf still counts toward the total. Duplicate GroupPermissions rows do not inflate the count, because a leaf contributes at most 1 no matter how many rows match.

Tests should check several things. The nested example above should give 2 ticked and 4 total. A flat module with every code held should report ticked equal to total. Calling SelectGroupsPermissions for a second profile should overwrite both properties rather than add to them. A user record with AddedType 3 should reduce the ticked count but not the total. The existing box-state assertions in the profile tests should pass unchanged.

@@ -17,29 +17,45 @@
     class TreeViewModification
     {
         /// <summary>
+        /// Number of ticked leaves after the last SelectGroupsPermissions or SelectUsersPermission call.
+        /// </summary>
+        internal int CheckedPermissionsCount { get; private set; }
+
+        /// <summary>
+        /// Number of all leaves in the tree filled by the last SelectGroupsPermissions or
+        /// SelectUsersPermission call.
+        /// </summary>
+        internal int TotalPermissionsCount { get; private set; }
+
+        /// <summary>
         /// Only the rows of the selected group are used, so a code held by another group never
-        /// ticks a box here.
-        /// </summary>
-        internal void SelectGroupsPermissions(ContainerListView clv, List<GroupPermissions> groupsPermissions, int selectedGroupID)
+        /// ticks a box here. Returns the number of ticked leaves and records it, together with the
+        /// number of all leaves, in CheckedPermissionsCount and TotalPermissionsCount.
+        /// </summary>
+        internal int SelectGroupsPermissions(ContainerListView clv, List<GroupPermissions> groupsPermissions, int selectedGroupID)
         {
             List<GroupPermissions> currentGroupPermissions = groupsPermissions.Where(w => w.GroupID == selectedGroupID).ToList();
+            int checkedLeaves = 0;
+            int allLeaves = 0;
 
             foreach (ContainerListViewItem item in clv.Items)
             {
-                int currentCheckNumber = 0;
-                SetGroupPermission(item, ref currentCheckNumber, "", currentGroupPermissions);
-            }
-        }
-
-        /// <summary>
-        /// Sets the box of every node below item and returns the sum of its children's states. It
-        /// also adds this item's own state to number, so the caller can total its children. The sum
-        /// counts each child's CheckState as an int (Unchecked 0, Checked 1, Indeterminate 2), so it
-        /// is not a count of leaves.
+                checkedLeaves += SetGroupPermission(item, ref allLeaves, "", currentGroupPermissions);
+            }
+
+            CheckedPermissionsCount = checkedLeaves;
+            TotalPermissionsCount = allLeaves;
+            return checkedLeaves;
+        }
+
+        /// <summary>
+        /// Sets the box of every node below item and returns the number of ticked leaves at or
+        /// below item. Every leaf reached also adds one to number, so after the walk number holds
+        /// the count of all leaves under the caller's items.
         /// </summary>
         private int SetGroupPermission(ContainerListViewItem item, ref int number, string code, List<GroupPermissions> groupPermission)
         {
-            int maxCountOfChecks = 0; //Maksymalna liczba zaznaczeń dla obiektu(ów) szczegółowych.
+            int checkedLeaves = 0; //Liczba zaznaczonych obiektów szczegółowych.
 
             //Sprawdzamy czy obiekt już przechowuje jakieś inne obiekty na liście.
             if (item.Items.Count > 0)
@@ -52,23 +68,21 @@
                     // the parent's Tag, as PreventEmptyString resolves them. SubItems must have at
                     // least 3 entries.
                     string currentCode = Utilities.PreventEmptyString(i.SubItems[2].Text, code, Convert.ToString(item.Tag));
-                    // maxCountOfChecks is passed as the accumulator, so each child adds its state
-                    // to it.
-                    SetGroupPermission(i, ref maxCountOfChecks, currentCode, groupPermission); //Rekurencyjne przejście po całym drzewie, aż do końca gałęzi.
+                    // Each child returns its own count of ticked leaves, which adds up to this
+                    // item's count. number is passed on, so every leaf below adds to the caller's total.
+                    checkedLeaves += SetGroupPermission(i, ref number, currentCode, groupPermission); //Rekurencyjne przejście po całym drzewie, aż do końca gałęzi.
                 }
 
                 //Sprawdzenie w jakim stanie powinien być checkbox dla tego elementu.
                 item.CheckBoxState = item.Items.All(i => i.CheckBoxState == CheckState.Checked) ? CheckState.Checked : item.Items.All(i => i.CheckBoxState == CheckState.Unchecked) ? CheckState.Unchecked : CheckState.Indeterminate;
-                number += (int)item.CheckBoxState;
-                return maxCountOfChecks;
+                return checkedLeaves;
             }
             else
             {
-                // A leaf has no children and returns 0. Only its own state reaches the caller,
-                // through number.
+                // A leaf counts itself once in number and returns 1 when its box ends up ticked.
                 SetConcreteCheckBoxOption(item, code, groupPermission); //Ustawienie konkretnego checkboksa. W tym miejscu wkraczają nam szczegóły.
-                number += (int)item.CheckBoxState;
-                return maxCountOfChecks;
+                number++;
+                return (item.CheckBoxState == CheckState.Checked) ? 1 : 0;
             }
         }
 
@@ -81,32 +95,45 @@
             item.CheckBoxState = (result) ? CheckState.Checked : CheckState.Unchecked;
         }
 
-        internal void SelectUsersPermission(ContainerListView clv, List<PermissionObject> permissionObjects, Dictionary<int, CLFilia> branchesDictionary)
-        {
+        /// <summary>
+        /// Returns the number of ticked leaves and records it, together with the number of all
+        /// leaves, in CheckedPermissionsCount and TotalPermissionsCount.
+        /// </summary>
+        internal int SelectUsersPermission(ContainerListView clv, List<PermissionObject> permissionObjects, Dictionary<int, CLFilia> branchesDictionary)
+        {
+            int checkedLeaves = 0;
+            int allLeaves = 0;
+
             foreach (ContainerListViewItem item in clv.Items)
             {
-                int currentCheckNumber = 0;
-                SetUserPermission(item, ref currentCheckNumber, "", permissionObjects, branchesDictionary);
-            }
-        }
-
+                checkedLeaves += SetUserPermission(item, ref allLeaves, "", permissionObjects, branchesDictionary);
+            }
+
+            CheckedPermissionsCount = checkedLeaves;
+            TotalPermissionsCount = allLeaves;
+            return checkedLeaves;
+        }
+
+        /// <summary>
+        /// Counts like SetGroupPermission: returns the ticked leaves at or below item and adds one
+        /// to number for every leaf reached.
+        /// </summary>
         private int SetUserPermission(ContainerListViewItem item, ref int number, string code, List<PermissionObject> permissionObjects, Dictionary<int, CLFilia> branchesDictionary)
         {
-            int maxCountOfChecks = 0;
+            int checkedLeaves = 0;
 
             if (item.Items.Count > 0)
             {
                 foreach (ContainerListViewItem i in item.Items)
                 {
                     string currentCode = Utilities.PreventEmptyString(i.SubItems[2].Text, code, Convert.ToString(item.Tag));
-                    SetUserPermission(i, ref maxCountOfChecks, currentCode, permissionObjects, branchesDictionary);
+                    checkedLeaves += SetUserPermission(i, ref number, currentCode, permissionObjects, branchesDictionary);
                 }
 
                 // Same rule as for a profile's tree: Checked when all direct children are,
                 // Unchecked when none are, Indeterminate otherwise.
                 item.CheckBoxState = item.Items.All(i => i.CheckBoxState == CheckState.Checked) ? CheckState.Checked : item.Items.All(i => i.CheckBoxState == CheckState.Unchecked) ? CheckState.Unchecked : CheckState.Indeterminate;
-                number += (int)item.CheckBoxState;
-                return maxCountOfChecks;
+                return checkedLeaves;
             }
             else
             {
@@ -117,8 +144,8 @@
                     .FirstOrDefault();
 
                 SetConcreteUserCheckBoxOption(item, lookingObject);
-                number += (int)item.CheckBoxState;
-                return maxCountOfChecks;
+                number++;
+                return (item.CheckBoxState == CheckState.Checked) ? 1 : 0;
             }
         }
 
